Every tier effect from eclipse 9 to 15 is tested only at the level that turns it on. Nothing checks that the level just below leaves the game alone. If an effect's level gate were off by one, or missing, it would leak into lower eclipse runs, and this suite would still pass. Each effect should also be pinned one level below its own, using the same setup as its existing test, and should be shown to change nothing there. The shared setups for the teleporter and for the attack-speed bodies should be usable by both sides of each check.

The suite checks seven effects, each at exactly one level. The extra boss wave is checked at Eclipse(9), elite copies at Eclipse(10), cheap champion cards at Eclipse(11), and vision limits at Eclipse(12). Damage falloff is checked at Eclipse(13), empty chests at Eclipse(14), and faster elites at Eclipse(15). Each test starts the run at that level and asserts the changed behaviour. That shows each effect turns on at or before its level. It does not show the effect stays off below it. A gate written as "at least 8" instead of "at least 9" would pass every current assertion. So would a gate that was dropped entirely and made the effect run at every level. The header comment describes the suite as covering "the tier effects from eclipse 9 to 15", and the lower boundary of that range is exactly what is untested.

What I want is a twin for each effect. It starts the run one level lower, reuses the setup of the positive test as closely as possible, and asserts the vanilla outcome. Reusing the same inputs matters. A negative test with a different distance, seed or difficulty could pass for reasons unrelated to the gate. With the same inputs, the only difference between the pair is the eclipse level.

The extra boss wave needs the most setup. The current test builds a teleporter object with a HoldoutZoneController, a BossGroup on an object that also has a CombatSquad, and a CombatDirector that starts disabled. It then wires all three into a TeleporterInteraction and sets shrineBonusStacks to 1. Copying those dozen lines into a second test would invite drift between the two. So I lift them into a static helper next to the existing Body helper. The helper returns the teleporter and hands back the zone, boss group and director through out parameters. The positive test then reads almost as before. The one visible change is that the spawn-target check compares against teleporter.gameObject, since the local teleporterObject variable no longer exists. The nearby comment about targeting the teleporter object stays true. The comment explaining why the director starts disabled moves into the helper's doc comment.

The below-level twin runs at Eclipse(8) with the same compensatedDifficultyCoefficient of 4. It sets the charge to 0.6, where the Eclipse(9) test already expects the wave to have started, and ticks FixedUpdate once. It expects the director to stay disabled with zero credit. It then defeats the boss group once and calls UpdateMonstersClear. With no wave squad to wait for, that first defeat should count, so defeatedServer and monstersCleared are both true. At Eclipse(9) the same first defeat leaves both false. I deliberately do not assert anything about the controller's static instance in this test. A static instance could outlive an earlier test, so asserting on it would tie the result to test order rather than to the gate.

For the elite copies, the catalog is static and already holds eight defs once the plugin loads. The copies exist whatever level the run uses. What the level controls is whether starting the run appends them to the basic tier. So the Eclipse(9) twin reads the two copies from index 6 onward, as the positive test does, and starts the run. It asserts the basic tier still has four entries and shares none with the copies. I check the overlap with Intersect from System.Linq, which the file already imports. The twin then calls EndRun and asserts the tier is still at four. That guards against a remove step that runs unconditionally and cuts into the vanilla entries.

For champion cards, the Eclipse(10) twin builds the same selection: a champion "Titan" card with weight 2, a "Lemurian" card with weight 3, and both at cost 300 from the SpawnCard helper. It expects exactly two choices. The champion keeps its full weight of 2 and the monster keeps 3. The champion's cost stays 300. At Eclipse(11) the same input gives three choices, and the champion's own weight falls to nearly zero. I place this twin just above the SpawnCard helper so both champion tests sit together.

For vision, the Eclipse(11) twin places one player body 50 units from a zone of radius 10 at the origin. It runs RoR2Application.FixedUpdate and recalculates stats, then expects an infinite visionDistance. The recalculation is there because the positive test needs it to clear the limit after the zone goes off. Running it here means a stale limit cannot hide behind an un-recalculated body. It also means a limit that only appears after recalculation would still be caught.

For damage falloff, the Eclipse(12) twin sends 100 damage from a player at the origin to a hit point 35 units away. The distance matches the positive case, and the twin expects hit.damage to stay at 100 instead of 75. It then turns the server off and delivers waiting messages, the same way the positive test simulates a client. It expects YouFellOff.lastRecievedFalloffFactor to remain at -1 and the default damage colour to remain white. Those are the unchanged values the existing projectile test already relies on, so this twin asserts nothing new about their defaults.

For empty chests, the Eclipse(13) twin uses difficulty 16 and seed 11, the same as the positive test. At the higher level that seed yields between 1 and 99 empty rolls out of 100. The twin drives the chest 100 times and expects itemsDropped to be exactly 100. Among the sounds emitted since the snapshot, it expects none to be the empty-chest sound on that chest. I do not assert the chance stored on EmptyChests.instance. That instance is probably a long-lived singleton, and a value left over from a previous stage would say nothing about this run. The observable drops are what matter.

For faster elites, the positive test defines Recalculated as a local function. A twin needs the same builder, so I promote it to a static helper beside Body with an unchanged body. The Eclipse(15) test keeps its three assertions word for word. The Eclipse(14) twin expects an elite monster and a plain monster both to sit at attack speed 1. At Eclipse(15) the elite monster reaches 1.6.

I considered adding more team-boundary cases, such as a monster outside the zone keeping its vision. Those would test who an effect applies to, not when it turns on. I leave them for separate work so every new case here answers the same question: is the effect off one level down? I also considered one parameterised theory over all levels. The setups differ too much across effects, though, and named facts keep the existing naming scheme, where each name opens with the effect's J number.

The header comment gains a sentence saying each effect is also run one level below the one that turns it on, where the same setup must leave the game as it is. None of the existing assertions is loosened or removed. The two promoted helpers keep their behaviour. All new calls are to members the file already calls, plus Intersect, Assert.Empty and Assert.DoesNotContain from libraries already imported.

Two worked examples show the pairs clearly. A player hit of 100 from 35 units ends at 75 under Eclipse(13) and at 100 under Eclipse(12). A champion card of weight 2 next to a monster of weight 3 gives three choices under Eclipse(11), weights near 0, 3 and 2. Under Eclipse(10) it gives two choices, weights 2 and 3. If a gate ever slips by one level, exactly one half of the matching pair fails and points at it.

@@ -2,8 +2,9 @@
  * Tests for the tier effects from eclipse 9 to 15: an extra boss wave at the teleporter, early
  * elite copies, cheap non-boss champion cards, vision outside holdout zones, player damage falloff
  * with range, empty chests, and faster monster elites. Each test starts a run at the level under
- * test and builds only the components that effect reads. Static catalogs or tiers changed inside a
- * test are restored in a finally block, because later tests share them.
+ * test and builds only the components that effect reads. Each effect is also run one level below
+ * the one that turns it on, where the same setup must leave the game as it is. Static catalogs or
+ * tiers changed inside a test are restored in a finally block, because later tests share them.
  */
 using System.Linq;
 using R2API.Networking;
@@ -30,21 +31,41 @@
             return gameObject.AddComponent<CharacterBody>();
         }
 
-        [Fact]
-        public void J11_ExtraBossWaveHoldsTheTeleportersBossesUntilItIsBeaten()
-        {
-            StartRun(Eclipse(9)).compensatedDifficultyCoefficient = 4f;
+        /// <summary>
+        /// Builds a teleporter with its holdout zone, boss group and boss director. The director
+        /// starts disabled so a test can see whether the extra wave turns it on.
+        /// </summary>
+        static TeleporterInteraction Teleporter(out HoldoutZoneController zone, out BossGroup bossGroup, out CombatDirector director)
+        {
             var teleporterObject = new GameObject("Teleporter");
-            HoldoutZoneController zone = teleporterObject.AddComponent<HoldoutZoneController>();
-            var bossGroup = new GameObject("BossGroup", typeof(CombatSquad)).AddComponent<BossGroup>();
-            CombatDirector director = new GameObject("BossDirector").AddComponent<CombatDirector>();
-            // The director starts disabled so the test can see the wave turn it on.
+            zone = teleporterObject.AddComponent<HoldoutZoneController>();
+            bossGroup = new GameObject("BossGroup", typeof(CombatSquad)).AddComponent<BossGroup>();
+            director = new GameObject("BossDirector").AddComponent<CombatDirector>();
             director.enabled = false;
             TeleporterInteraction teleporter = teleporterObject.AddComponent<TeleporterInteraction>();
             teleporter.holdoutZoneController = zone;
             teleporter.bossGroup = bossGroup;
             teleporter.bossDirector = director;
             teleporter.shrineBonusStacks = 1;
+            return teleporter;
+        }
+
+        /// <summary>
+        /// Returns a bare body of the given team and elite status with its stats recalculated.
+        /// </summary>
+        static CharacterBody Recalculated(TeamIndex team, bool elite)
+        {
+            CharacterBody body = Body("Body", team, Vector3.zero);
+            body.isElite = elite;
+            body.RecalculateStats();
+            return body;
+        }
+
+        [Fact]
+        public void J11_ExtraBossWaveHoldsTheTeleportersBossesUntilItIsBeaten()
+        {
+            StartRun(Eclipse(9)).compensatedDifficultyCoefficient = 4f;
+            TeleporterInteraction teleporter = Teleporter(out HoldoutZoneController zone, out BossGroup bossGroup, out CombatDirector director);
 
             teleporter.Start();
             // Start is expected to create the wave controller's static instance.
@@ -67,7 +88,7 @@
             Assert.Same(wave.combatSquad, director.combatSquad);
             Assert.Equal(2400f, director.monsterCredit);
             Assert.True(director.nextSpawnAsBoss);
-            Assert.Same(teleporterObject, director.currentSpawnTarget);
+            Assert.Same(teleporter.gameObject, director.currentSpawnTarget);
 
             bossGroup.combatSquad.TriggerDefeat();
             // While the wave squad is alive, defeating the teleporter's boss group does not count:
@@ -80,6 +101,27 @@
             // The boss group is defeated again after the wave, since its first defeat did not
             // count.
             bossGroup.combatSquad.TriggerDefeat();
+            teleporter.UpdateMonstersClear();
+            Assert.True(bossGroup.combatSquad.defeatedServer);
+            Assert.True(teleporter.monstersCleared);
+        }
+
+        [Fact]
+        public void J11_BelowEclipse9TheTeleportersBossesCountAsSoonAsTheyAreBeaten()
+        {
+            StartRun(Eclipse(8)).compensatedDifficultyCoefficient = 4f;
+            TeleporterInteraction teleporter = Teleporter(out HoldoutZoneController zone, out BossGroup bossGroup, out CombatDirector director);
+            teleporter.Start();
+
+            zone.charge = 0.6f;
+            // At a charge where the wave has already started at eclipse 9, the director stays off
+            // and gets no credit.
+            MonoBehaviour.Tick("FixedUpdate");
+            Assert.False(director.enabled);
+            Assert.Equal(0f, director.monsterCredit);
+
+            bossGroup.combatSquad.TriggerDefeat();
+            // With no wave squad to wait for, the first defeat counts and clears the monsters.
             teleporter.UpdateMonstersClear();
             Assert.True(bossGroup.combatSquad.defeatedServer);
             Assert.True(teleporter.monstersCleared);
@@ -129,6 +171,24 @@
             {
                 CombatDirector.eliteTiers = new[] { Plugin.BasicTier, Plugin.PostLoopTier };
             }
+        }
+
+        [Fact]
+        public void J12_BelowEclipse10TheCopiesStayOutOfTheBasicTier()
+        {
+            // The copies are registered in the catalog whatever the level; only the run decides
+            // whether they join the basic tier.
+            EliteDef[] copies = EliteCatalog.eliteDefs.Skip(6).ToArray();
+            Assert.Equal(8, EliteCatalog.eliteDefs.Length);
+
+            StartRun(Eclipse(9));
+            // The basic tier keeps its four entries and holds none of the copies.
+            Assert.Equal(4, Plugin.BasicTier.eliteTypes.Length);
+            Assert.Empty(Plugin.BasicTier.eliteTypes.Intersect(copies));
+
+            EndRun();
+            // Ending the run removes nothing from the vanilla entries.
+            Assert.Equal(4, Plugin.BasicTier.eliteTypes.Length);
         }
 
         [Fact]
@@ -163,6 +223,26 @@
             Assert.Same(cheap, selection.GenerateDirectorCardWeightedSelection().GetChoice(2).value.spawnCard);
         }
 
+        [Fact]
+        public void J13_BelowEclipse11ChampionsKeepOnlyTheirOwnCard()
+        {
+            StartRun(Eclipse(10));
+            var selection = ScriptableObject.CreateInstance<DirectorCardCategorySelection>();
+            var champion = new DirectorCard { spawnCard = SpawnCard("Titan", true), selectionWeight = 2 };
+            var monster = new DirectorCard { spawnCard = SpawnCard("Lemurian", false), selectionWeight = 3 };
+            selection.cards.AddRange(new[] { champion, monster });
+
+            WeightedSelection<DirectorCard> choices = selection.GenerateDirectorCardWeightedSelection();
+
+            // Only the two cards, with no appended copy, and the champion keeps its full weight.
+            Assert.Equal(2, choices.Count);
+            Assert.Same(champion, choices.GetChoice(0).value);
+            Assert.Equal(2f, choices.GetChoice(0).weight);
+            Assert.Same(monster, choices.GetChoice(1).value);
+            Assert.Equal(3f, choices.GetChoice(1).weight);
+            Assert.Equal(300, champion.spawnCard.directorCreditCost);
+        }
+
         static CharacterSpawnCard SpawnCard(string name, bool champion)
         {
             var body = new GameObject(name + "Body").AddComponent<CharacterBody>();
@@ -208,6 +288,21 @@
             // everyone.
             Assert.Equal(float.PositiveInfinity, outside.visionDistance);
             Assert.Equal(float.PositiveInfinity, inside.visionDistance);
+        }
+
+        [Fact]
+        public void J14_BelowEclipse12AlliesOutsideTheZoneKeepTheirVision()
+        {
+            StartRun(Eclipse(11));
+            CharacterBody outside = Body("Outside", TeamIndex.Player, new Vector3(50f, 0f, 0f));
+            HoldoutZoneController zone = new GameObject("Zone").AddComponent<HoldoutZoneController>();
+            // The same zone of radius 10 at the origin that limits this player at eclipse 12.
+            zone.currentRadius = 10f;
+
+            RoR2Application.FixedUpdate();
+            outside.RecalculateStats();
+            // Neither the update nor a stat recalculation sets a limit.
+            Assert.Equal(float.PositiveInfinity, outside.visionDistance);
         }
 
         [Fact]
@@ -262,6 +357,26 @@
         }
 
         [Fact]
+        public void J15_BelowEclipse13PlayerDamageKeepsItsFullRange()
+        {
+            StartRun(Eclipse(12));
+            HealthComponent victim = Body("Victim", TeamIndex.Monster, Vector3.zero).gameObject.AddComponent<HealthComponent>();
+            CharacterBody player = Body("Player", TeamIndex.Player, Vector3.zero);
+            var hit = new DamageInfo { damage = 100f, attacker = player.gameObject, inflictor = player.gameObject, position = new Vector3(35f, 0f, 0f) };
+
+            victim.TakeDamage(hit);
+
+            // The same 35-unit hit that loses a quarter at eclipse 13 lands in full.
+            Assert.Equal(100f, hit.damage);
+            NetworkServer.active = false;
+            NetworkingAPI.DeliverWaitingMessages();
+            // No falloff message was sent, so the client factor and the damage colour keep their
+            // unchanged values.
+            Assert.Equal(-1f, YouFellOff.lastRecievedFalloffFactor);
+            Assert.Equal(Color.white, DamageColor.FindColor(DamageColorIndex.Default));
+        }
+
+        [Fact]
         public void J16_ChestsAreEmptyAsOftenAsTheStagesChanceSays()
         {
             StartRun(Eclipse(14)).difficultyCoefficient = 16f;
@@ -301,16 +416,29 @@
         }
 
         [Fact]
+        public void J16_BelowEclipse14EveryChestDrops()
+        {
+            StartRun(Eclipse(13)).difficultyCoefficient = 16f;
+            new GameObject("Stage").AddComponent<Stage>().Start();
+
+            ChestBehavior chest = new GameObject("Chest").AddComponent<ChestBehavior>();
+            // The same seed that leaves some chests empty at eclipse 14.
+            chest.rng = new Xoroshiro128Plus(11);
+            int sounds = EntitySoundManager.emittedSounds.Count;
+            for (int i = 0; i < 100; i++)
+            {
+                chest.ItemDrop();
+            }
+
+            // Every roll drops an item and no empty-chest sound plays on this chest.
+            Assert.Equal(100, chest.itemsDropped);
+            Assert.DoesNotContain(EmptyChests.nseEmptyChest.index, EntitySoundManager.emittedSounds.Skip(sounds).Where(s => s.Value == chest.gameObject).Select(s => s.Key));
+        }
+
+        [Fact]
         public void J17_MonsterElitesAttackFaster()
         {
             StartRun(Eclipse(15));
-            CharacterBody Recalculated(TeamIndex team, bool elite)
-            {
-                CharacterBody body = Body("Body", team, Vector3.zero);
-                body.isElite = elite;
-                body.RecalculateStats();
-                return body;
-            }
 
             // Only monster elites gain attack speed, reaching 1.6. Non-elite monsters and elite
             // players stay at 1.
@@ -318,5 +446,15 @@
             Assert.Equal(1f, Recalculated(TeamIndex.Monster, false).attackSpeed);
             Assert.Equal(1f, Recalculated(TeamIndex.Player, true).attackSpeed);
         }
+
+        [Fact]
+        public void J17_BelowEclipse15MonsterElitesKeepTheirAttackSpeed()
+        {
+            StartRun(Eclipse(14));
+
+            // The elite monster that reaches 1.6 at eclipse 15 stays at 1, like a plain monster.
+            Assert.Equal(1f, Recalculated(TeamIndex.Monster, true).attackSpeed);
+            Assert.Equal(1f, Recalculated(TeamIndex.Monster, false).attackSpeed);
+        }
     }
 }
